When parent progress is calculated from child activities, the percentage can be wrong. For children that are not automatically scheduled, the total uses the fixed planned workload while the remaining work uses the current workload. If the two differ, a parent can show progress before anything has started. Milestones count towards the total but never towards the remaining work, so any workload they carry looks finished. Total and remaining work should rest on the same workload for each child. Milestones should count on neither side, including when a parent's own fixed workload is compared with its children's total.

The percentage in CalculateActivityProgressFromChildActivities is the share of a total that is no longer remaining, so it only means something if both figures measure the same thing. At present they do not. activitySum takes Workload for children with AutomaticScheduling and FixedPlannedWorkload for all others. The loop that accumulates the remaining work reads childActivity.Workload for every child that adds to it, whatever its scheduling kind. For an automatically scheduled child the two agree. For any other child they agree only if Workload and FixedPlannedWorkload happen to be equal, and nothing in this calculation makes them so.

A small case shows the damage. Take an automatically scheduled parent with one child that is not automatic, has a FixedPlannedWorkload of 100 and a Workload of 40, and has not started. The total is 100 and the remaining work is 40, so the parent gets 60 percent although nobody has begun. With one workload on both sides, 100 is planned, 100 remains, and the result is 0.

The error also goes the other way. A started child with a FixedPlannedWorkload of 50, a Workload of 80 and a PercentageDone of 50 gives a total of 50 and a remainder of 40, so the parent shows 20 percent. The only child is half done, so 50 is the answer I want, and 25 remaining out of 50 gives exactly that. When the mismatch is larger the subtraction goes negative and the clamp to 0 hides it, so the clamp is no protection against this.

Milestones are a second form of the same mismatch. The loop skips them, with a comment that they are ignored, but the sum includes them. Any workload on a milestone therefore sits in the total with nothing remaining against it, which reads as completed work. An unstarted automatic child of 80 beside a milestone contributing 20 gives 80 remaining out of 100, or 20 percent, with nothing started. Milestones probably carry no workload in most plans, and then nothing changes for them, but the calculation should not depend on that. Leaving them out of both figures matches what the loop already says it intends, and the example becomes 80 out of 80, or 0 percent.

I have to pick which workload is the common one. Using Workload everywhere would also be consistent, but it would discard the explicit choice in the total that children which are not automatic count with their fixed figure. The comparison with the parent's own FixedPlannedWorkload also builds on that total, and fixed against fixed is the sensible comparison there. So I keep the rule the total has today and make the remaining work follow it. The rule moves into one small private method, and the remaining work is derived from its result, so the two sides cannot drift apart again through separate expressions.

The milestone filter is applied once, to a list that feeds both sums. I switch to in-memory enumeration before filtering and summing, because the lambdas now call C# methods and I do not want to rely on how the child collection would handle those. The planned figure is returned as a long, which fits the present code, where the difference of these workloads is already assigned to a long variable.

The order of the state checks stays as it is: a child that is not started leaves its whole planned workload, a finished one leaves nothing, and anything else leaves the undone share. The arithmetic for that share also keeps its form, multiplying by PercentageDone before dividing by 100, so an automatic child yields the same remainder as now. The excess of a fixed parent is still added to the remaining work. The Math.Max around it is redundant, because the enclosing condition already requires FixedPlannedWorkload to be greater than activitySum. The running figure also loses the name finishedActivities, which says the opposite of what it holds.

Some consequences deserve attention. A child that is not automatic and has a fixed workload of zero now has no weight at all, where today its Workload can still drag the parent down. An automatically scheduled parent with only milestones ends up with a total of zero, so its percentage is left alone even if those milestones carry workload. For a fixed parent of 100 with 80 in ordinary children and 20 on a milestone, the 20 becomes excess that still remains, so finishing the ordinary children gives 80 percent, not 100. That follows from how an excess is treated already.

Signatures and the meaning of the return value do not move. Plans that hold a percentage from the mismatched figures will get a corrected one the next time they are recalculated, and that counts as a change. ParentActivityDateScheduler combines the result into its own modified flag, so it may report a modification there once, which is right because the stored percentage really differs.

Tests should pin the unstarted child with 100 fixed and 40 current at 0 percent, the half-done child with 50 and 80 at 50 percent, and the milestone case at 0 percent. A purely automatic set should keep its result, for instance 80 at 25 percent done beside a finished 20, which leaves 60 of 100 and gives 40. A fixed parent of 100 over 60 of finished children should still give 60. An automatically scheduled milestone-only parent should keep whatever percentage it had.

@@ -1,6 +1,8 @@
 /*
  * Derives a parent activity's percentage done from how much of its child activities' work remains,
- * then walks up the parent chain recomputing ancestors. Both methods do nothing unless the
+ * then walks up the parent chain recomputing ancestors. Total and remaining work are measured on
+ * the same children, milestones left out, and on the same planned workload for each child. Both
+ * internal methods do nothing unless the
  * project's parent-progress setting is Calculated. The upward walk continues only while a level's
  * percentage actually changes, and the return value reports whether the starting activity changed.
  */
@@ -22,48 +24,24 @@
                 return false;
             }
 
-            // Planned total: automatically scheduled children contribute their Workload, all
-            // others their FixedPlannedWorkload.
-            var activitySum = activity.ChildActivities.Sum(
-                ca => ca.SchedulingKind == ActivitySchedulingKind.AutomaticScheduling
-                          ? ca.Workload
-                          : ca.FixedPlannedWorkload);
+            // Milestones are ignored here, in the planned total as well as in the remaining work.
+            var workActivities = activity.ChildActivities.AsEnumerable().Where(ca => !ca.IsMilestone()).ToList();
+            var activitySum = workActivities.Sum(ca => GetPlannedWorkload(ca));
 
-            var oldMilestoneOffset = 0L;
+            var remainingWorkload = workActivities.Sum(ca => GetRemainingWorkload(ca));
             // When a non-automatic parent has a fixed workload above its children's total, the
             // excess is treated as work still remaining and the fixed workload becomes the total,
             // e.g. fixed 100 with children summing to 60 gives an offset of 40 and a total of 100.
             if (activity.SchedulingKind != ActivitySchedulingKind.AutomaticScheduling && activity.FixedPlannedWorkload > activitySum) {
-                oldMilestoneOffset = Math.Max(0, activity.FixedPlannedWorkload - activitySum);
+                remainingWorkload += activity.FixedPlannedWorkload - activitySum;
                 activitySum = activity.FixedPlannedWorkload;
-            }
-
-            // Despite its name, this accumulates remaining work, starting from the offset above.
-            var finishedActivities = (double)oldMilestoneOffset;
-            foreach (Activity childActivity in activity.ChildActivities) {
-                double childActivityFinished = 0.0;
-                if (childActivity.IsMilestone()) {
-                    // Milestones are ignored, here.
-                }
-                else {
-                    // Unstarted children count their whole workload as remaining, finished
-                    // children add nothing, and started ones add the undone share, e.g. workload
-                    // 80 at 25 percent adds 60.
-                    if (!childActivity.IsStarted) {
-                        childActivityFinished = childActivity.Workload;
-                    }
-                    else if (!childActivity.IsFinished) {
-                        childActivityFinished = childActivity.Workload - (childActivity.Workload * childActivity.PercentageDone / 100);
-                    }
-                    finishedActivities += childActivityFinished;
-                }
             }
 
             if (activitySum > 0) {
                 // Progress is the share of the total not remaining, rounded by Convert.ToInt64 and
                 // clamped to 0..100, e.g. total 100 with 60 remaining gives 40; a zero total
                 // leaves the percentage untouched.
-                var oldProgress = Convert.ToInt64((activitySum - finishedActivities) / activitySum * 100);
+                var oldProgress = Convert.ToInt64((activitySum - remainingWorkload) / activitySum * 100);
                 long newProgress = Math.Max(0, oldProgress) > 100 ? 100 : Math.Max(0, oldProgress);
                 
                 if (activity.PercentageDone != newProgress) {
@@ -72,6 +50,30 @@
                 }
             }
             return false;
+        }
+
+        // The workload a child stands for in its parent's progress: automatically scheduled
+        // children contribute their Workload, all others their FixedPlannedWorkload.
+        private static long GetPlannedWorkload(Activity activity) {
+            return activity.SchedulingKind == ActivitySchedulingKind.AutomaticScheduling
+                       ? activity.Workload
+                       : activity.FixedPlannedWorkload;
+        }
+
+        // The part of that same workload still to be done: all of it for unstarted children,
+        // nothing for finished ones, and the undone share for started ones, e.g. a planned
+        // workload of 80 at 25 percent leaves 60.
+        private static double GetRemainingWorkload(Activity activity) {
+            var plannedWorkload = GetPlannedWorkload(activity);
+            if (!activity.IsStarted) {
+                return plannedWorkload;
+            }
+
+            if (activity.IsFinished) {
+                return 0.0;
+            }
+
+            return plannedWorkload - (plannedWorkload * activity.PercentageDone / 100);
         }
 
         internal static bool RecalculateActivityProgressForParentHierarchy(Activity activity) {
